Paint cubes carry a durability (current and maximum) and the item tooltip shows it as "Durability: x / y", but the value means nothing in play. Every use of a cube tints the player once and immediately takes the cube out of its slot, whatever its durability says. Cubes should wear down instead: each use should spend one point of durability, and a cube should only leave the slot once it is worn out. The tooltip would then show real remaining uses. The colour-mixing behaviour itself, 20% toward the cube colour per use, must stay exactly as it is.

Today UseItem has three nearly identical branches, one each for Red, Blue and Yellow. Each branch reads the player's material colour through CharacterProperties.player three times, builds a Vector3 from it, lerps 20% toward the cube colour and writes the result back with alpha 1. After the branches, the method always calls RemoveItem on the slot's ItemSlot. curDurability and maxDurability are set in the constructor and printed by DisplayItemStats, but nothing ever reads them during use. The durability shown in the tooltip is therefore decoration, and that is the gap to close.

The wanted rule is simple. A use spends one durability point, and only when curDurability reaches zero or below does the cube leave the slot. Because a slot holds a stack of up to maxStack cubes, I reset curDurability to maxDurability just before calling RemoveItem. The next cube in the stack then starts with full durability instead of inheriting a worn-out counter. If RemoveItem drops the last cube, the reset is harmless.

Since I have to change UseItem anyway, I also fold the three copies into one path. The only thing that differs between the branches is the target colour. I move the choice of colour into a small private helper that switches on cubeType and returns Color.red, Color.blue or Color.yellow. UseItem then looks up the Renderer once and does the lerp once. I keep the Vector3 and Vector3.Lerp approach, not Color.Lerp, so the arithmetic is exactly what it is now. The 0.2f becomes a named constant so the comment about the 20% step refers to something concrete.

I considered keeping the three branches and just appending the durability logic, but that would leave the same decrement-or-remove tail duplicated or awkwardly placed after the if-chain. The if-chain has a quiet property I want to keep: a cubeType outside the three declared values tints nothing. To preserve that, the helper takes the current colour and returns it in its default case. Lerping a colour toward itself leaves its red, green and blue unchanged, so such a cube still leaves the player's tint as it is now, though the write sets alpha to 1. Like today's cube, it still goes through the usage bookkeeping.

Here is a worked example with a red cube whose curDurability is 3 and maxDurability is 3, on a white player. Under the present lines, the first use makes the player (1, 0.8, 0.8) and removes the cube from the slot, so the durability of 3 is never felt. Under the new lines, the first use gives (1, 0.8, 0.8) and curDurability becomes 2, and the cube stays. The second use gives (1, 0.64, 0.64) and leaves 1. The third gives (1, 0.512, 0.512) and leaves 0, which triggers the reset to 3 and the RemoveItem call. Per use, the colour sequence is exactly the old one. Only the pace at which cubes leave the slot changes.

The red cube in the item database has curDurability 13, so under the new rule it tints the player thirteen times before one cube of the stack is consumed. That is a large gameplay shift. But it is what the data already claims, and the tooltip has been telling players "Durability: 13 / …" all along.

Now the edge cases. A cube defined with curDurability 0, or with a negative value, drops to -1 or lower on its first use. That satisfies the "<= 0" test, so it is removed immediately, which is exactly the present single-use behaviour. A cube whose maxDurability is 0 or negative is reset to that value, so every later cube in its stack is also single-use. In effect, data that never meant durability to matter behaves as it does now. I deliberately do not clamp curDurability to maxDurability in the constructor. The database cube stores 13, its maximum is not something I should second-guess here, and clamping would change what freshly built cubes report.

One thing still has to be checked elsewhere. Mutating curDurability only makes sense if the slot holds its own ItemCube and not the very instance kept in ItemDatabase.items. The database entries are probably copied into slots when added to the inventory, but if they are shared, using a cube would wear down the database template too. That would need a copy at the point where items enter the inventory, not a change here.

A related point: the tooltip text "Durability: x / y" stays exactly as it is. It now reports a number that moves, but only when DisplayItemStats is called again. Whether the tooltip refreshes after a use is up to the inventory UI, which probably redraws on hover anyway. I leave DisplayItemStats untouched.

Several comments have to follow the code. The file header currently says UseItem tints the player and "then calls RemoveItem on the slot's ItemSlot". That becomes false, so I reword it to say the cube spends durability and is removed when worn out. The lerp comment with the (1,0.8,0.8) and (1,0.64,0.64) example stays true and moves into the merged path, now naming the constant. The alpha comment moves with the single Color construction. In the constructor I note that curDurability counts the uses left on the cube at the top of the stack, since that is now its meaning.

Callers are unaffected in signature. The constructor's parameters and the fields it fills are unchanged, rareColor is still derived the same way, and the public enum and field names stay. The assertions on the database red cube, about type, durability, weight, cost, rarity and yellow rareColor, still hold, because nothing at construction time changes.

Tests should pin down three things. First, a use with curDurability above 1 tints by the same 20% step, lowers curDurability by exactly one and does not call RemoveItem. Second, the use that brings it to zero calls RemoveItem once and leaves curDurability equal to maxDurability. Third, a cube built with curDurability 0 is still removed on its first use. A colour check such as white going to (1, 0.8, 0.8) for red, or a blue cube taking white to (0.8, 0.8, 1), guards the merged lerp against drift.

@@ -1,8 +1,9 @@
 /*
  * Defines a stackable paint-cube item built on Item. The constructor copies its arguments into the
  * inherited fields, loads the icon and derives rareColor from the rarity. UseItem tints the
- * player's material through CharacterProperties.player and then calls RemoveItem on the slot's
- * ItemSlot. DisplayItemStats fills named Text children of a stats panel after the base class has
+ * player's material through CharacterProperties.player and spends one point of durability; only
+ * when the cube is worn out does it call RemoveItem on the slot's ItemSlot and reset durability
+ * for the next cube in the stack. DisplayItemStats fills named Text children of a stats panel after the base class has
  * run.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	};
 	public CubeType cubeType;
 	
+	// Fraction of the way each use moves the player's colour toward the cube colour.
+	const float tintStrength = 0.2f;
+	
 	public ItemCube(string name, int id, string desc, string icon, int stack, CubeType cube, int maxDur, int curDur, int lbs, int gold, Item.Rarity rare) {
 		
 		itemName = name;
@@ -32,6 +36,7 @@
 		
 		cubeType = cube;
 		maxDurability = maxDur;
+		// curDurability counts the uses left on the cube at the top of the stack.
 		curDurability = curDur;
 		weight = lbs;
 		cost = gold;
@@ -54,45 +59,28 @@
 	}
 	
 	public override void UseItem(Transform slot) {
-		Vector3 a;
-		Vector3 b;
-		if (cubeType == CubeType.Red) {
-			a = new Vector3(CharacterProperties.player.GetComponent <Renderer>().material.color.r,
-				CharacterProperties.player.GetComponent <Renderer>().material.color.g,
-				CharacterProperties.player.GetComponent <Renderer>().material.color.b);
-			
-			b = new Vector3(Color.red.r, Color.red.g, Color.red.b);
-			
-			// Each channel moves 20% of the way toward the cube colour. A white player (1,1,1)
-			// using a red cube becomes (1,0.8,0.8), and a second red cube gives (1,0.64,0.64), so
-			// the player approaches red without reaching it.
-			a = Vector3.Lerp(a, b, 0.2f);
-			
-			// The three-argument Color constructor sets alpha to 1.
-			CharacterProperties.player.GetComponent <Renderer>().material.color = new Color(a.x, a.y, a.z);
-		} else if (cubeType == CubeType.Blue) {
-			a = new Vector3(CharacterProperties.player.GetComponent <Renderer>().material.color.r,
-				CharacterProperties.player.GetComponent <Renderer>().material.color.g,
-				CharacterProperties.player.GetComponent <Renderer>().material.color.b);
-			
-			b = new Vector3(Color.blue.r, Color.blue.g, Color.blue.b);
-			
-			a = Vector3.Lerp(a, b, 0.2f);
-			
-			CharacterProperties.player.GetComponent <Renderer>().material.color = new Color(a.x, a.y, a.z);
-		} else if (cubeType == CubeType.Yellow) {
-			a = new Vector3(CharacterProperties.player.GetComponent <Renderer>().material.color.r,
-				CharacterProperties.player.GetComponent <Renderer>().material.color.g,
-				CharacterProperties.player.GetComponent <Renderer>().material.color.b);
-			
-			b = new Vector3(Color.yellow.r, Color.yellow.g, Color.yellow.b);
-			
-			a = Vector3.Lerp(a, b, 0.2f);
-			
-			CharacterProperties.player.GetComponent <Renderer>().material.color = new Color(a.x, a.y, a.z);
+		Renderer playerRenderer = CharacterProperties.player.GetComponent <Renderer>();
+		Color current = playerRenderer.material.color;
+		Color target = GetCubeColor(current);
+		
+		// Each channel moves tintStrength of the way toward the cube colour. A white player (1,1,1)
+		// using a red cube becomes (1,0.8,0.8), and a second red cube gives (1,0.64,0.64), so
+		// the player approaches red without reaching it.
+		Vector3 a = new Vector3(current.r, current.g, current.b);
+		Vector3 b = new Vector3(target.r, target.g, target.b);
+		a = Vector3.Lerp(a, b, tintStrength);
+		
+		// The three-argument Color constructor sets alpha to 1.
+		playerRenderer.material.color = new Color(a.x, a.y, a.z);
+		
+		// Every use spends one point of durability; the cube only leaves the slot once it is
+		// worn out. A cube with no durability left is removed on its first use.
+		curDurability--;
+		if (curDurability <= 0) {
+			// The next cube in the stack starts with full durability.
+			curDurability = maxDurability;
+			((ItemSlot)slot.GetComponent(typeof(ItemSlot))).RemoveItem();
 		}
-		
-		((ItemSlot)slot.GetComponent(typeof(ItemSlot))).RemoveItem();
 	}
 	
 	public override void DisplayItemStats(Transform statsDisplay) {
@@ -111,4 +99,19 @@
 				tran.transform.GetComponent <Text>().text = cost+ " gold";
 		}
 	}
+	
+	// Returns the colour this cube pulls the player toward. A cube type without a colour returns
+	// current, so tinting toward it leaves the player unchanged.
+	Color GetCubeColor(Color current) {
+		switch (cubeType) {
+		case CubeType.Red:
+			return Color.red;
+		case CubeType.Blue:
+			return Color.blue;
+		case CubeType.Yellow:
+			return Color.yellow;
+		default:
+			return current;
+		}
+	}
 }
